The rule for which visitors belong in the check-in and check-out dialogs is written out three times in the visit edit control: once for building a check-in form, once for showing one, and once for showing a check-out form. Each copy also handles badge numbers and the window title for itself, so a change to one can easily miss the others. We want these rules stated in a single place that all three entry points rely on. Operators must notice nothing: same visitors, same order, same titles, and still no dialog when nobody qualifies.

The check-in and check-out set-up consists of three methods that do nearly the same work. SetupCheckInForm walks dgvVisitors, gathers VisitorCheckInOutInfo objects, builds a VisitCheckInOutForm and returns it, or returns null. SetupAndCallCheckInForm walks the same grid by the same rule, builds the same form and shows it. SetupAndCallCheckOutForm does it a third time, with a different condition, a different CheckInOutType and a different title.

The two check-in versions are the clearest case. Both read the flag in column 5 and keep the row when it is false, both look up credentials through FindVisitorCredentials, both skip entries the list already contains, and both append _visit.Name to the form's text. The only real difference is what happens to the finished form: one method hands it back and the other attaches a closing handler and calls Show. Nothing justifies a second copy of the selection.

Check-out differs in one respect that matters. It wants rows whose flag is true and whose pair still has a CheckOutTime equal to VisitorUtilities.nullVisitDate. Everything else in its loop, from the name cells to the duplicate check, matches check-in. So the natural parameter is the operation itself, and CheckInOutType already expresses it, because the form's constructor takes that value today.

Within each copy there is a smaller repetition. A non-empty badge goes to one constructor call and a null or empty one goes to an almost identical call with string.Empty. The two branches differ in that single argument, and both are followed by the same Contains and Add pair. Since an empty string is already an empty string, only null needs converting, and badgeid ?? string.Empty gives the same argument in every case. A badge made only of spaces passes through unchanged either way, because IsNullOrEmpty does not treat it as empty.

My plan is one private method, SetupCheckInOutForm, which takes the operation and the title, selects the rows, builds the form and returns null when the list is empty. SetupCheckInForm keeps its name, signature and null contract and simply calls it with CheckIn and the check-in title. SetupAndCallCheckInForm calls SetupCheckInForm, so the two check-in paths cannot drift apart. SetupAndCallCheckOutForm calls the shared method with CheckOut and its own title.

I consider passing a predicate for the eligibility test instead of the operation. It would be more general, but each caller would then state its own rule, and keeping the rules side by side is the very thing I am after. With the operation as the parameter, the check-in and check-out conditions stand in one expression where a maintainer can compare them, and the same value goes on to the form's constructor. A caller cannot select for one operation and open the dialog for the other.

I also think about merging the code that shows the forms. The two tails both pick an owner from Application.OpenForms and call Show, but they attach different closing handlers, and those handlers refresh different columns. A shared version would need the handler as another argument and would save only a few lines. The risk in the present code lies in the selection, not in the owner lookup, so I leave each method responsible for how it shows its form.

Take a grid with three rows. Ann has a false flag and a null badge cell, Ben has a true flag, badge 1042 and a CheckOutTime equal to nullVisitDate, and Cy has a true flag and a real check-out time. Under the present lines the check-in dialog gets one entry, Ann, whose badge argument is the empty string from the else branch. The check-out dialog gets one entry, Ben, with 1042. Cy appears in neither.

Under the new lines the check-in operation evaluates the negated flag, which is true only for Ann, and the null badge becomes an empty string through the coalescing operator. The check-out operation requires the flag and the sentinel together, which holds only for Ben, whose badge is passed on as 1042. The lists match the present ones, and so does their order, since the loop still goes through the rows by index.

The empty case deserves care. If every row is already checked in, the present show method finds its list empty and never constructs a form. Afterwards the shared method leaves its local at null and SetupAndCallCheckInForm tests for null before touching the form. The check-out path has the same test. A grid without rows takes the same route, so no empty dialog can appear.

There is one narrow difference in how a malformed row behaves. The present check-out loop reads visPair.CheckOutTime for every row before looking at the flag, so a row without a pair in its Tag fails there at once. In the combined condition the time is read only for a checked-in row. Every loop still passes the pair to FindVisitorCredentials first, which probably cannot cope with a null pair either, so I regard this as immaterial. Rows with a pair, which the code's own comment demands, are unaffected.

I leave the credential lookup ahead of the eligibility test, where it is in all three copies. Doing it only for eligible rows is tempting, but whether that call has any effect beyond returning text would have to be checked first, and this work should not depend on the answer. The title is likewise assembled as before, with the constructor's text first and the visit name after it.

Some comments have to follow the code. The summary at the top of the file says the set-up methods gather the rows themselves, and the summary on the check-out method describes a selection that it will now delegate. Both should point to the shared method. The remarks on the two closing handlers, which say where each handler is attached, remain accurate because the subscriptions stay in the same methods.

A test should pin down the selection for both operations on a grid like the one above: who is listed, in what order and with which badge text, including a null badge. It should also confirm that SetupCheckInForm returns null when every flag is true, and that check-out opens nothing when every checked-in visitor has already left. Comparing the form titles for a named visit would cover the last piece that moves. The rest of the control uses entry points such as ResetDataObject and UpdateStatusGridButtons, and their signatures are not involved.

@@ -8,8 +8,9 @@
  * check-out counts; those counts come from the container for an unsaved visit and from the server
  * otherwise. UpdateStatusGridButtons uses the privilege flags set by ResetDataObject plus counts
  * read from the status grid to enable its buttons, then refreshes the label. The check-in and
- * check-out setup methods gather eligible visitor-grid rows into a VisitCheckInOutForm whose
- * closing handler passes RemainingVisitors to UpdateLastVisitedColumn.
+ * check-out setup methods share SetupCheckInOutForm, which gathers eligible visitor-grid rows
+ * into a VisitCheckInOutForm. The closing handler of a shown form passes RemainingVisitors to
+ * UpdateLastVisitedColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -671,8 +672,19 @@
         /// </summary>
         private VisitCheckInOutForm SetupCheckInForm()
         {
-            VisitCheckInOutForm checkinForm = null;
-            List<VisitorCheckInOutInfo> visitListInfoForCheckIn = new List<VisitorCheckInOutInfo>();
+            return SetupCheckInOutForm(CheckInOutType.CheckIn, Resources.CheckInFormTitle);
+        }
+
+        /// <summary>
+        /// Builds, without showing, the form for the given operation from the visitor-grid rows that
+        /// are eligible for it, and returns null when no row is. This is the only place that decides
+        /// who may be checked in or out. Column 5 must hold a bool and the Tag a VisitVisitorPair in
+        /// every row.
+        /// </summary>
+        private VisitCheckInOutForm SetupCheckInOutForm(CheckInOutType operation, string title)
+        {
+            VisitCheckInOutForm checkInOutForm = null;
+            List<VisitorCheckInOutInfo> visitorInfos = new List<VisitorCheckInOutInfo>();
 
             for (int j = 0; j < dgvVisitors.Rows.Count; j++)
             {
@@ -685,39 +697,32 @@
                 visitorCredentials = VisitorUtilities.FindVisitorCredentials(visPair, visitorCredentials);
 
                 bool isCheckedIn = (bool)dgvVisitors.Rows[j].Cells[5].Value;
-                //add the check in visitor
-                if (!isCheckedIn)
+                // Check-in takes visitors who are not in yet; check-out takes those who are in and
+                // have no check-out time.
+                bool isEligible = operation == CheckInOutType.CheckIn
+                    ? !isCheckedIn
+                    : isCheckedIn && visPair.CheckOutTime == VisitorUtilities.nullVisitDate;
+                if (isEligible)
                 {
                     // A null or empty badge cell is passed on as an empty string.
-                    if (!string.IsNullOrEmpty(badgeid))
-                    {
-                        VisitorCheckInOutInfo visitorInfo = new VisitorCheckInOutInfo(firstname, lastname, badgeid, visPair, visitorCredentials, isCheckedIn);
-                        // Contains relies on VisitorCheckInOutInfo's equality, so duplicates are
-                        // dropped only as far as that type's Equals identifies them.
-                        if (!visitListInfoForCheckIn.Contains(visitorInfo))
-                        {
-                            visitListInfoForCheckIn.Add(visitorInfo);
-                        }
-                    }
-                    else
-                    {
-                        VisitorCheckInOutInfo visitorInfo = new VisitorCheckInOutInfo(firstname, lastname, string.Empty, visPair, visitorCredentials, isCheckedIn);
-                        if (!visitListInfoForCheckIn.Contains(visitorInfo))
-                        {
-                            visitListInfoForCheckIn.Add(visitorInfo);
-                        }
-                    } 
+                    VisitorCheckInOutInfo visitorInfo = new VisitorCheckInOutInfo(firstname, lastname, badgeid ?? string.Empty, visPair, visitorCredentials, isCheckedIn);
+                    // Contains relies on VisitorCheckInOutInfo's equality, so duplicates are
+                    // dropped only as far as that type's Equals identifies them.
+                    if (!visitorInfos.Contains(visitorInfo))
+                    {
+                        visitorInfos.Add(visitorInfo);
+                    }
                 }
             }//for
 
-            //if visitor list is not empty then show the VisitCheckInForm
-            if (visitListInfoForCheckIn.Count > 0)
-            {
-                checkinForm = new VisitCheckInOutForm(_visit, visitListInfoForCheckIn, CheckInOutType.CheckIn, Resources.CheckInFormTitle);
+            //if visitor list is not empty then build the form
+            if (visitorInfos.Count > 0)
+            {
+                checkInOutForm = new VisitCheckInOutForm(_visit, visitorInfos, operation, title);
                 // The visit name is appended to the resource title.
-                checkinForm.Text = checkinForm.Text + _visit.Name;
-            }
-            return checkinForm;
+                checkInOutForm.Text = checkInOutForm.Text + _visit.Name;
+            }
+            return checkInOutForm;
         }
 
         /// <summary>
@@ -726,47 +731,10 @@
         /// </summary>
         private void SetupAndCallCheckInForm()
         {
-            List<VisitorCheckInOutInfo> visitListInfoForCheckIn = new List<VisitorCheckInOutInfo>();
-
-            for (int j = 0; j < dgvVisitors.Rows.Count; j++)
-            {
-                string firstname = (string)dgvVisitors.Rows[j].Cells[0].Value;
-                string lastname = (string)dgvVisitors.Rows[j].Cells[1].Value;
-                string badgeid = (string)dgvVisitors.Rows[j].Cells[4].Value;
-                VisitVisitorPair visPair = (VisitVisitorPair)dgvVisitors.Rows[j].Tag;
-
-                String visitorCredentials = string.Empty;
-                visitorCredentials = VisitorUtilities.FindVisitorCredentials(visPair, visitorCredentials);
-
-                bool isCheckedIn = (bool)dgvVisitors.Rows[j].Cells[5].Value;
-                //add the check in visitor
-                if (!isCheckedIn)
-                {
-                    if (!string.IsNullOrEmpty(badgeid))
-                    {
-                        VisitorCheckInOutInfo visitorInfo = new VisitorCheckInOutInfo(firstname, lastname, badgeid, visPair, visitorCredentials, isCheckedIn);
-                        if (!visitListInfoForCheckIn.Contains(visitorInfo))
-                        {
-                            visitListInfoForCheckIn.Add(visitorInfo);
-                        }
-                    }
-                    else
-                    {
-                        VisitorCheckInOutInfo visitorInfo = new VisitorCheckInOutInfo(firstname, lastname, string.Empty, visPair, visitorCredentials, isCheckedIn);
-                        if (!visitListInfoForCheckIn.Contains(visitorInfo))
-                        {
-                            visitListInfoForCheckIn.Add(visitorInfo);
-                        }
-                    } 
-                }
-            }//for
-
-            //if visitor list is not empty then show the VisitCheckInForm
-            if (visitListInfoForCheckIn.Count > 0)
-            {
-                VisitCheckInOutForm checkinForm = new VisitCheckInOutForm(_visit, visitListInfoForCheckIn, CheckInOutType.CheckIn, Resources.CheckInFormTitle);
-
-                checkinForm.Text = checkinForm.Text + _visit.Name;
+            // Null when no visitor is left to check in; nothing is shown then.
+            VisitCheckInOutForm checkinForm = SetupCheckInForm();
+            if (checkinForm != null)
+            {
                 Form parentForm = null;
                 if (Application.OpenForms.Count > 0)
                 {
@@ -781,56 +749,15 @@
         }
 
         /// <summary>
-        /// Selects rows whose column 5 flag is true and whose pair's CheckOutTime is still the
-        /// nullVisitDate sentinel. The check-out time is read from the row's VisitVisitorPair Tag,
-        /// not from a grid cell, so every row's Tag must hold a pair.
+        /// Shows the check-out form modelessly for the visitors that SetupCheckInOutForm selects:
+        /// those checked in whose pair's CheckOutTime is still the nullVisitDate sentinel.
         /// </summary>
         private void SetupAndCallCheckOutForm()
         {
-            List<VisitorCheckInOutInfo> visitListForCheckOut = new List<VisitorCheckInOutInfo>();
-
-            for (int j = 0; j < dgvVisitors.Rows.Count; j++)
-            {
-                string firstname = (string)dgvVisitors.Rows[j].Cells[0].Value;
-                string lastname = (string)dgvVisitors.Rows[j].Cells[1].Value;
-                string badgeid = (string)dgvVisitors.Rows[j].Cells[4].Value;
-                VisitVisitorPair visPair = (VisitVisitorPair)dgvVisitors.Rows[j].Tag;
-
-                String visitorCredentials = string.Empty;
-                DateTime checkOutTime = visPair.CheckOutTime;
-                visitorCredentials = VisitorUtilities.FindVisitorCredentials(visPair, visitorCredentials);
-
-                bool isCheckedIn = (bool)dgvVisitors.Rows[j].Cells[5].Value;
-                //If visitor is checked in and not checked out then add to list to show in form
-                if (isCheckedIn && checkOutTime == VisitorUtilities.nullVisitDate)
-                {
-                    if (!string.IsNullOrEmpty(badgeid))
-                    {
-                        VisitorCheckInOutInfo visitorInfo = new VisitorCheckInOutInfo(firstname, lastname, badgeid, visPair, visitorCredentials, isCheckedIn);
-                        if (!visitListForCheckOut.Contains(visitorInfo))
-                        {
-                            visitListForCheckOut.Add(visitorInfo);
-                        }
-                    }
-                    else
-                    {
-                        VisitorCheckInOutInfo visitorInfo = new VisitorCheckInOutInfo(firstname, lastname, string.Empty, visPair, visitorCredentials, isCheckedIn);
-                        if (!visitListForCheckOut.Contains(visitorInfo))
-                        {
-                            visitListForCheckOut.Add(visitorInfo);
-                        }
-                    }
-                }
-            }
-
-            //If the visitor list is not empty, then show the VisitCheckInOutForm
-            if (visitListForCheckOut.Count > 0)
-            {
-                // Shown only when at least one visitor qualifies; otherwise nothing happens.
-                VisitCheckInOutForm checkoutForm = new VisitCheckInOutForm(_visit, visitListForCheckOut, CheckInOutType.CheckOut, Resources.CheckOutFormTitle);
-
-                checkoutForm.Text = checkoutForm.Text + _visit.Name;
-
+            // Shown only when at least one visitor qualifies; otherwise nothing happens.
+            VisitCheckInOutForm checkoutForm = SetupCheckInOutForm(CheckInOutType.CheckOut, Resources.CheckOutFormTitle);
+            if (checkoutForm != null)
+            {
                 Form parentForm = null;
                 if (Application.OpenForms.Count > 0)
                 {
